When groups are copied into a warranty program from the list of all groups, each copy keeps its source's name, even if the program already has a group with that name. The group list then holds several groups that cannot be told apart by name.

A copy whose name is already taken in the program should get the same name with the first free number, such as "Name (2)". Once copying is finished, the user should be told which groups were renamed and what they are now called. Copies whose names are free should keep them, with no extra message.

The handler behind the list of all groups adds one child to `Program.WarrantyProgramGroups` per selected group and calls `CopyWarrantyProgramGroup(groupToCopy, newGroup)` without a name. Inside that method the name comes from `newGrName ?? groupToCopy.Name.Value`, so a null `newGrName` means the source's name is taken over as it is. Nothing on that path looks at the names the program already has, and the user gets no hint that a clash has occurred.

A clash is easy to produce. The list offers every group, not only those of other programs, so picking a group that already belongs to the current program always yields a second one with the same name. Similar programs probably share group names too, and the selection can hold several groups at once, so two sources with equal names can also arrive in one pass.

I want the check where the name is assigned, not in the handler before the call. The selected objects come from a list query, and I can't be sure they carry a loaded `Name` at that point. In `CopyWarrantyProgramGroup` the assignment follows `groupToCopy.Fetch(false, true)`, so the source's attributes have been requested by then. Keeping the check on the right side of `??` also means that a caller who passes an explicit name gets exactly that name, with no lookup at all.

For the distinguishing part I prefer a number in parentheses to a time stamp. Groups copied in one pass can easily fall within the same second, so a stamp with that precision could repeat, and it makes the name much longer. A counter that starts at 2 and goes up until the name is free always ends with a unique name. The comparison is exact, so names that differ only in letter case count as different; I don't want to rename more than is needed.

Take a program that holds one group named "A", and a selection of two groups from elsewhere, both also named "A". Today the program ends up with three groups named "A". With the check, the first copy finds "A" taken and becomes "A (2)". The second copy finds both "A" and "A (2)" taken, because the first copy is already a named child of the program, and becomes "A (3)". A selected group named "B" finds no match and stays "B".

Two edge cases need care. The new child is already in the collection when its name is chosen, so the search skips that object and compares only against the others. A source with an empty or null name keeps it: otherwise an unnamed source could match an unnamed group in the program and turn into a bare " (2)". The search also relies on the names of the program's groups being loaded in the form, which is probably so since the list displays them, but it is worth checking. If the collection still holds groups that were deleted but not yet saved, a copy may get a number it does not strictly need, which is harmless.

The user should not have to discover a changed name alone. After each copy the handler can compare `newGroup.Name.Value` with `groupToCopy.Name.Value` and collect the pairs that differ. A single message after the list is refreshed and the form is marked dirty covers the whole selection, which is less tiresome than one box per group. When nothing was renamed, no message appears. The summaries that promise the original name have to change as well, because they would no longer be true.

A test should pin down the "A", "A (2)", "A (3)" sequence, a free name passing through unchanged, an unnamed source staying unnamed, and an explicit `newGrName` being used as given. The form is created with its parameterless constructor, and that stays as it is, so the code that opens it is unaffected.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Fills an already created newGroup from groupToCopy. With newGrName null, the copy keeps
-        /// the source's name.
+        /// the source's name, or gets a numbered one if the program already has such a group.
         /// </summary>
         private void CopyWarrantyProgramGroup(
             WARRANTY_PROGRAM_GROUP groupToCopy,
@@ -185,7 +185,9 @@
             // groupToCopy.
             groupToCopy.Fetch(false, true);
 
-            newGroup.Name.Value = newGrName ?? groupToCopy.Name.Value;
+            // The source's name is read only after the fetch above, so it is loaded by now.
+            newGroup.Name.Value =
+                newGrName ?? GetFreeGroupName(groupToCopy.Name.Value, newGroup);
             newGroup.DatePath.Value = groupToCopy.DatePath.Value;
             newGroup.DateLexem.Value = groupToCopy.DateLexem.Value;
             newGroup.Criteria.Value = groupToCopy.Criteria.Value;
@@ -278,9 +280,44 @@
         }
 
         /// <summary>
+        /// Returns name itself if no group of the program other than newGroup has it. Otherwise
+        /// appends the first free number, starting with 2. An empty name is returned as it is.
+        /// </summary>
+        private string GetFreeGroupName(string name, WARRANTY_PROGRAM_GROUP newGroup)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string freeName = name;
+            for (int number = 2; IsGroupNameUsed(freeName, newGroup); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Tells whether a group of the program other than newGroup has exactly this name.
+        /// </summary>
+        private bool IsGroupNameUsed(string name, WARRANTY_PROGRAM_GROUP newGroup)
+        {
+            foreach (WARRANTY_PROGRAM_GROUP existingGroup in Program.WarrantyProgramGroups)
+            {
+                if (!object.ReferenceEquals(existingGroup, newGroup)
+                    && existingGroup.Name.Value == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets the user pick one or more groups from a list of all WARRANTY_PROGRAM_GROUP objects,
-        /// not only this program's, and copies each into the current program under its original
-        /// name.
+        /// not only this program's, and copies each into the current program. A copy keeps its
+        /// original name unless the program already has it; renamed copies are reported at the end.
         /// </summary>
         private void CopyFromOtherWPLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -295,6 +332,7 @@
 
             if (res != null)
             {
+                string renamedGroups = "";
                 foreach (WARRANTY_PROGRAM_GROUP groupToCopy in (QueryResult)res)
                 {
                     // One new child is added per selected group, so selecting three groups yields
@@ -302,11 +340,23 @@
                     WARRANTY_PROGRAM_GROUP newGroup =
                         (WARRANTY_PROGRAM_GROUP)Program.WarrantyProgramGroups.AddNewChild();
                     CopyWarrantyProgramGroup(groupToCopy, newGroup);
+                    if (newGroup.Name.Value != groupToCopy.Name.Value)
+                    {
+                        renamedGroups +=
+                            "\n" + groupToCopy.Name.Value + " -> " + newGroup.Name.Value;
+                    }
                 }
                 // The list is refreshed and the form marked dirty once, after all copies are made,
                 // not after each one.
                 WarrantyGroupListView.RefreshData();
                 this.SetDirty();
+
+                if (renamedGroups != "")
+                {
+                    MessageBox.Show(
+                        "Группы с такими наименованиями уже есть в программе, копии переименованы:"
+                        + renamedGroups);
+                }
             }
         }
 
